Amounts in the payment section of the receipt do not line up. Fee lines under the amount due are spaced by the template label instead of their own, so they run past the line or stop short. Payment lines come up short when the width is not a multiple of four, and discount lines are too long. Later text in the row then starts mid-line. Every amount, including the goods total, should end at the node's right edge with its label at the left. Text that does not fit should continue on the next line.

The payment section collects everything a template row prints in newList[line], one string with no break between printed lines. Whatever prints that row later can only cut it by character count, so each piece has to measure exactly its width. If one piece is four characters too long or two short, it looks wrong itself and also shifts everything after it in the row. I read the present code with that rule in mind.

The amount nodes start from valueLen, the node width minus PosBaseUnit.StrLen(name), clamped at zero. For a line that really prints name, that is correct: the label and the padded value together make the width. The SubAmt case breaks it. Its fee lines print their own labels, such as 平台优惠金额：, optionally with a localized text in front, but still pad the value to valueLen, which was measured from the template's name.

Take a node of width 32 whose name measures 10, so valueLen is 22. StrLen probably counts a Chinese character as two, which makes 平台优惠金额： measure 14. With no translation and a platform discount of 5.00, the present line is 14 plus 22, so 36 characters in a 32-wide line. The packing line goes the other way: 餐盒费： measures 8, and 8 plus 22 is 30, so the right alignment has to shift the label two places in. Neither label starts where the total's label does.

What happens to the 36-character text depends on FormatStr. It probably returns it as it is or cuts it; in the first case the next fee line starts four characters late, and in the second some digits or part of the label may be lost. I don't want the layout to rest on either answer, so oversized text should be broken into lines before FormatStr gets it.

The payment list has a different fault with the same result. It builds two columns of width / 4 * 3 and width / 4. At width 32 that is 24 and 8, which adds up. At width 42, integer division gives 30 and 10, so each payment takes 40 characters and the second payment begins two characters before the line is full. The change lines under zhaolin and the consumption points lines use the same arithmetic.

The discount line for pay ways containing "X" is worse. It puts sp12, which is width / 4 blanks, in front of an amount already padded to width / 4, and gives the result to a column of width / 4. At width 32 with a discount of 10.00, that is 16 characters in an 8-wide column, and with the 24-wide name column the line reaches 40. The fixed quarter is also too narrow for large sums: 100000.00 is nine characters and does not fit in eight.

I considered local repairs: measure each fee label in SubAmt, give the division remainder to the name column, and drop sp12. That corrects the ordinary cases but leaves the same calculation spread over many lines, and it still has no answer when label and amount together exceed the width. With localized text in front of the Chinese label, that case is easy to reach. One routine that takes the label actually printed, the amount and the width removes the cause, because no caller computes padding any more.

The rule in PayAmountLine is simple. The label starts at the left edge, the amount ends at the right edge, and the blanks between them are whatever remains. If the two don't fit together, the label comes first, over several lines if needed, and the amount sits right-aligned on the label's last line when there is room for it there, otherwise on the line below. In the example, 平台优惠金额： with 5.00 becomes 14 characters, 14 blanks and 4 digits, exactly 32, and the packing line with 2.00 becomes 8, 20 and 4, also 32. The discount of 10.00 becomes its label and amount across 32 instead of 40.

Breaking a long label has to respect double-width characters. PaySplitText measures one character at a time and starts a new line before a character that would cross the edge, so a line can end one column early, and FormatStr then pads it. It always places at least one character per line, so a width of one cannot make it loop. A width of zero or less gives no edge to align to, so the text goes straight to FormatStr in that case.

In the payment list I add one blank after the name before measuring. Without it, a name that fills the space exactly would touch the amount, and a name ending in a digit would then read as part of the sum. The amount nodes don't get this blank: their labels come from the template, and a node that fits exactly today should stay on one line rather than split into two.

The ordinary amount nodes go through the same routine. When the value fits, name plus the padded value already fills the width, so align has nothing left to distribute and the result stays the same. The difference shows only when it doesn't fit: at width 16 with a name of 10, the value 12345.00 makes 18 characters today and becomes two full 16-wide pieces. In a row shared with another node the neighbour then moves down, but it still begins at a multiple of that width.

TotalAmt does change visibly. It pads to a fixed 8 characters and lets align place the whole text, so with a label measuring 6 at width 32 it is a 14-character block somewhere in the line. It now spans the node width like the other amounts. I do this on purpose, since a goods total outside the amount column is the same misalignment, and valueLen then has no readers left and can go.

The card number lines and the memo printed for PayWay "F" carry no amount but sit between the payment lines, so an overlong one would push the next payment out of place. They go through PayTextLine, which hands text that fits to FormatStr exactly as now and breaks only what is too long, at width for the card id and at wlen for the memo. An empty memo still reaches FormatStr unchanged. The pairs of a fixed Chinese line and a localized line both stay; whether both are wanted is a question of content, not of layout. The arithmetic on fees, payments and the adjusted total stays as it is.

The signature of CreatePay stays the same, so its call with the nodes, the sale, the member, the points and newXml goes on working. A test should check that each printed piece measures a multiple of the node width. It should cover a sale with all five fees at width 32, two payments at width 42, a pay way containing "X" with PayAmt 50 and AfterBalanceAmt 10 giving 40.00 and then 10.00, and a name too long to share its line, where the amount must appear complete on the line below.

@@ -56,15 +56,6 @@
                 if (maxLen < width)
                 {
                     maxLen = width;
-                }
-                // Space left for the value after the label, as measured by PosBaseUnit.StrLen. For
-                // example, a width of 32 and a label measuring 10 left-pad the value to 22
-                // characters. A label longer than the width clamps this to 0, so PadLeft adds
-                // nothing.
-                int valueLen = width - PosBaseUnit.StrLen(name);
-                if (valueLen < 0)
-                {
-                    valueLen = 0;
                 }       
                 // Several nodes may share one row. Seeding an empty string lets each case append
                 // with += without a missing-key exception.
@@ -83,15 +74,15 @@
                         // Sums over all sale entries, formatted with two decimals and
                         // right-aligned after the label.
                         double OriginalAmt = PosRetail.RetailEntryList.Sum(p => p.OriginalAmt);
-                        newList[line] += FormatStr(name + OriginalAmt.ToString("f2").PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, OriginalAmt.ToString("f2"), width);
                         break;
                     case "PreTaxAmt":
                         double PreTaxAmt = PosRetail.RetailEntryList.Sum(p => p.PreTaxAmt);
-                        newList[line] += FormatStr(name + PreTaxAmt.ToString("f2").PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, PreTaxAmt.ToString("f2"), width);
                         break;
                     case "TaxAmt":
                         double TaxAmt = PosRetail.RetailEntryList.Sum(p => p.TaxAmt);
-                        newList[line] += FormatStr(name + TaxAmt.ToString("f2").PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, TaxAmt.ToString("f2"), width);
                         break;
                     case "SumAmt":
                         // Only entries with QtyType "00" count, plus payments whose PayWay starts
@@ -109,11 +100,11 @@
                             continue;
                         }
                         amt = amt * -1;
-                        newList[line] += FormatStr(name + amt.ToString("f2").PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, amt.ToString("f2"), width);
                         break;
                     case "ActualQty":
                         int totalQty = Math.Abs(Quanerel.Core.BaseUtil.VarToInt(PosRetail.RetailEntryList.Sum(p => p.QtyActual)));
-                        newList[line] += FormatStr(name + totalQty.ToString().PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, totalQty.ToString(), width);
                         break;
                     case "SubAmt":
                         // The itemized fee lines and the adjusted total are printed only when at
@@ -124,40 +115,40 @@
                             // Starts from the sale amount, subtracts the platform and shop
                             // discounts, and adds the service, packing and shipping fees. For
                             // example, an Amount of 100, platform 5, shop 3 and packing 2 gives
-                            // 94.00. Each fee line is right-aligned regardless of the node's
-                            // alignment.
+                            // 94.00. Each fee line is spaced by its own label, so the fees and the
+                            // total end in the same column.
                             double totalAmt = PosRetail.Amount;
                             if (PosRetail.actPlatformFee > 0)
                             {
-                                newList[line] += FormatStr(lang.GetData("pingtaiyouhui", "") + "平台优惠金额：" + PosRetail.actPlatformFee.ToString("f2").PadLeft(valueLen), "right", width);
+                                newList[line] += PayAmountLine(lang.GetData("pingtaiyouhui", "") + "平台优惠金额：", PosRetail.actPlatformFee.ToString("f2"), width);
                                 totalAmt = totalAmt - PosRetail.actPlatformFee;
                             }
                             if (PosRetail.actShopFee > 0)
                             {
-                                newList[line] += FormatStr(lang.GetData("shangjiayouhui", "") + "商家优惠金额：" + PosRetail.actShopFee.ToString("f2").PadLeft(valueLen), "right", width);
+                                newList[line] += PayAmountLine(lang.GetData("shangjiayouhui", "") + "商家优惠金额：", PosRetail.actShopFee.ToString("f2"), width);
                                 totalAmt = totalAmt - PosRetail.actShopFee;
                             }
                             //新增外卖支付信息
                             if (PosRetail.platformServiceFee > 0)
                             {
-                                newList[line] += FormatStr(lang.GetData("pingtaifuwufei", "") + "平台服务费：" + PosRetail.platformServiceFee.ToString("f2").PadLeft(valueLen), "right", width);
+                                newList[line] += PayAmountLine(lang.GetData("pingtaifuwufei", "") + "平台服务费：", PosRetail.platformServiceFee.ToString("f2"), width);
                                 totalAmt = totalAmt + PosRetail.platformServiceFee;
                             }
                             if (PosRetail.packingFee > 0)
                             {
-                                newList[line] += FormatStr(lang.GetData("canhefei", "") + "餐盒费：" + PosRetail.packingFee.ToString("f2").PadLeft(valueLen), "right", width);
+                                newList[line] += PayAmountLine(lang.GetData("canhefei", "") + "餐盒费：", PosRetail.packingFee.ToString("f2"), width);
                                 totalAmt = totalAmt + PosRetail.packingFee;
                             }
                             if (PosRetail.shippingFee > 0)
                             {
-                                newList[line] += FormatStr(lang.GetData("peisongfei", "") + "配送费：" + PosRetail.shippingFee.ToString("f2").PadLeft(valueLen), "right", width);
+                                newList[line] += PayAmountLine(lang.GetData("peisongfei", "") + "配送费：", PosRetail.shippingFee.ToString("f2"), width);
                                 totalAmt = totalAmt + PosRetail.shippingFee;
                             }
-                            newList[line] += FormatStr(name + totalAmt.ToString("f2").PadLeft(valueLen), align, width);
+                            newList[line] += PayAmountLine(name, totalAmt.ToString("f2"), width);
                         }
                         else
                         {
-                            newList[line] += FormatStr(name + PosRetail.Amount.ToString("f2").PadLeft(valueLen), align, width);
+                            newList[line] += PayAmountLine(name, PosRetail.Amount.ToString("f2"), width);
                         }
                         break;
                     case "Receipts":
@@ -167,21 +158,21 @@
                         if (PosRetail.RetailPayList != null && PosRetail.RetailPayList.Where(p => p.PayWay == "S").Count() > 0)
                         {
                             double shouldAmt = PosRetail.Amount - PosRetail.RetailPayList.Where(p => p.PayWay != "S" && p.PayWay != "V").Sum(p => p.PayAmt);
-                            newList[line] += FormatStr(name + shouldAmt.ToString("f2").PadLeft(valueLen), align, width);
+                            newList[line] += PayAmountLine(name, shouldAmt.ToString("f2"), width);
                             // Skips the plain-amount line below so only the adjusted figure is
                             // printed for this node.
                             continue;
                         }
-                        newList[line] += FormatStr(name + PosRetail.Amount.ToString("f2").PadLeft(valueLen), align, width);
+                        newList[line] += PayAmountLine(name, PosRetail.Amount.ToString("f2"), width);
                         break;
                     case "nameDesc":
                         if (PosRetail.RetailPayList == null)
                         {
                             continue;
                         }
-                        // Lists each payment except those with PayWayType "H". Each line uses a
-                        // three-quarter-width name column and a one-quarter-width amount column; a
-                        // width of 32 gives 24 and 8.
+                        // Lists each payment except those with PayWayType "H". The name starts at
+                        // the left edge and the amount ends at the right edge of the node's width.
+                        // A name too long to share the line puts its amount on the line below.
                         foreach (RetailPay retailpay in PosRetail.RetailPayList.Where(p => p.PayWayType != "H"))
                         {
                             // For sales whose SellWay is "F" (compared case-insensitively),
@@ -199,55 +190,48 @@
                             {
                                 cardName = local + " " + cardName;
                             }
-                            string sp12 = new string(' ', width / 4);
-                            if (retailpay.PayWay == "A")
-                            {
-                                sp12 = "";
-                            }
-                            double payAmt = retailpay.PayAmt;
-                            string PrintPayAmt = payAmt.ToString("f2").PadLeft(width / 4);
                             // For pay ways containing "X" (but not exactly "X") that carry a
                             // positive AfterBalanceAmt, the amount line shows PayAmt minus
                             // AfterBalanceAmt and a separate discount line shows the remainder.
                             // For example, PayAmt 50 and AfterBalanceAmt 10 print 40.00 and then
                             // 10.00.
+                            double payAmt = retailpay.PayAmt;
+                            double discountAmt = 0;
                             if (retailpay.PayWay.Contains("X") && retailpay.PayWay != "X" && retailpay.AfterBalanceAmt > 0)
                             {
-                                payAmt = retailpay.PayAmt - retailpay.AfterBalanceAmt;
-                                PrintPayAmt = payAmt.ToString("f2").PadLeft(width / 4);
-                            }
-                            string PayDesc = FormatStr(tel + cardName, "left", width / 4 * 3) + FormatStr(PrintPayAmt, "right", width / 4);
-                            newList[line] += PayDesc;
-                            if (retailpay.PayWay.Contains("X") && retailpay.PayWay != "X" && retailpay.AfterBalanceAmt > 0)
-                            {
-                                sp12 = new string(' ', width / 4);
-                                payAmt = retailpay.AfterBalanceAmt;
-                                PrintPayAmt = payAmt.ToString("f2").PadLeft(width / 4);
-                                newList[line] += FormatStr("优惠金额", "left", width / 4 * 3) + FormatStr(sp12+PrintPayAmt, "right", width / 4);
-                                newList[line] += FormatStr(lang.GetData("youhuijine", "优惠金额"), "left", width / 4 * 3) + FormatStr(sp12 + PrintPayAmt, "right", width / 4);
+                                discountAmt = retailpay.AfterBalanceAmt;
+                                payAmt = retailpay.PayAmt - discountAmt;
+                            }
+                            // The blank after each label keeps a name that ends in a digit from
+                            // running into its amount.
+                            newList[line] += PayAmountLine(cardName + " ", payAmt.ToString("f2"), width);
+                            if (discountAmt > 0)
+                            {
+                                newList[line] += PayAmountLine("优惠金额" + " ", discountAmt.ToString("f2"), width);
+                                newList[line] += PayAmountLine(lang.GetData("youhuijine", "优惠金额") + " ", discountAmt.ToString("f2"), width);
                             }
                             // Card payments with a card id get an extra full-width line carrying
                             // the id.
                             if (retailpay.PayWay == "C" && !string.IsNullOrEmpty(retailpay.CardId))
                             {
                                 tel = "卡号:" + retailpay.CardId;
-                                newList[line] += FormatStr(tel, "left", width);
+                                newList[line] += PayTextLine(tel, "left", width);
                                 tel = lang.GetData("kahao", "卡号") + ":" + retailpay.CardId;
-                                newList[line] += FormatStr(tel, "left", width);
+                                newList[line] += PayTextLine(tel, "left", width);
                             }
                             // Payments with PayWay "F" print their memo across the whole paper
-                            // width.
+                            // width, continuing on further lines when it is longer than that.
                             if (retailpay.PayWay == "F")
                             {
-                                newList[line] += FormatStr(retailpay.Memo, "left", wlen);
+                                newList[line] += PayTextLine(retailpay.Memo, "left", wlen);
                             }
                         }
                         // Consumption points are shown only when promIntegral is nonzero and the
                         // Retail_OpenYs user setting is off.
                         if (promIntegral != 0 && !PelroTor.User.Retail_OpenYs)
                         {
-                            newList[line] += FormatStr("消费积分:", "left", width / 4 * 3) + FormatStr(promIntegral.ToString("f2"), "right", width / 4);
-                            newList[line] += FormatStr(lang.GetData("xiaofeijifen", "消费积分") + ":", "left", width / 4 * 3) + FormatStr(promIntegral.ToString("f2"), "right", width / 4);
+                            newList[line] += PayAmountLine("消费积分:", promIntegral.ToString("f2"), width);
+                            newList[line] += PayAmountLine(lang.GetData("xiaofeijifen", "消费积分") + ":", promIntegral.ToString("f2"), width);
                         }
                         break;
                     case "zhaolin":
@@ -268,7 +252,6 @@
                                 continue;
                             }
                             string PayDesc_temp = payWayName_temp;
-                            string sp12 = "";
                             if (retailpay.PayWay != "A")
                             {
                                 PayDesc_temp = retailpay.PayWayName;
@@ -278,9 +261,8 @@
                                     PayDesc_temp = local + " " + PayDesc_temp;
                                 }
                             }
-                            string PrintPayAmt = retailpay.PayAmt.ToString("f2").PadLeft(width / 4);
-                            PayDesc_temp = FormatStr(PayDesc_temp + sp12, "left", width / 4 * 3) + FormatStr(PrintPayAmt, "right", width / 4);
-                            newList[line] += PayDesc_temp;
+                            // As in the payment list, one blank always separates name and amount.
+                            newList[line] += PayAmountLine(PayDesc_temp + " ", retailpay.PayAmt.ToString("f2"), width);
                         }
                         break;
                     case "ChuZhiCard":
@@ -437,9 +419,7 @@
                         break;
                     case "TotalAmt":
                         double TotalAmt = PosRetail.RetailEntryList.Sum(p => p.SaleTotalValue);
-                        // Unlike the other amount keys, the value is padded to a fixed 8
-                        // characters rather than to the space left after the label.
-                        newList[line] += FormatStr(name + TotalAmt.ToString("f2").PadLeft(8), align, width);
+                        newList[line] += PayAmountLine(name, TotalAmt.ToString("f2"), width);
                         break;
                 }
             }
@@ -454,6 +434,93 @@
             // template has no nodes.
             newXml.Add(CreatNewNode(new string('-', charWidth), fontSize));
         }
+
+        /// <summary>
+        /// Lays out a label and its amount so that the label starts at the left edge, the amount
+        /// ends at the right edge, and the text fills whole lines of the given width. The blanks
+        /// between them are measured from the label that is really printed. For example, a width
+        /// of 32, a label measuring 14 and the amount 5.00 leave 14 blanks. When the two do not
+        /// fit on one line, the label comes first and the amount is right-aligned on the line
+        /// below it.
+        /// </summary>
+        private string PayAmountLine(string label, string amount, int width)
+        {
+            // Without a usable width there is no edge to line up with.
+            if (width <= 0)
+            {
+                return FormatStr(label + amount, "left", width);
+            }
+            StringBuilder result = new StringBuilder();
+            List<string> labelLines = PaySplitText(label, width);
+            // Only the last line of a long label can share its line with the amount.
+            for (int i = 0; i < labelLines.Count - 1; i++)
+            {
+                result.Append(FormatStr(labelLines[i], "left", width));
+            }
+            string tail = labelLines[labelLines.Count - 1];
+            int amountLen = PosBaseUnit.StrLen(amount);
+            int gap = width - PosBaseUnit.StrLen(tail) - amountLen;
+            if (gap < 0 && tail.Length > 0)
+            {
+                result.Append(FormatStr(tail, "left", width));
+                tail = "";
+                gap = width - amountLen;
+            }
+            // An amount wider than the whole line gets no blanks and is continued on the next
+            // line, so that no digit is lost.
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+            result.Append(PayTextLine(tail + new string(' ', gap) + amount, "left", width));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats text that carries no amount column. Text that fits is handed to FormatStr as it
+        /// is. Longer text is continued on further lines, each formatted to the full width, so
+        /// that whatever follows in the same row starts at the beginning of a line.
+        /// </summary>
+        private string PayTextLine(string text, string align, int width)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0 || PosBaseUnit.StrLen(text) <= width)
+            {
+                return FormatStr(text, align, width);
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (string part in PaySplitText(text, width))
+            {
+                result.Append(FormatStr(part, align, width));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Breaks text into pieces that each measure at most width by PosBaseUnit.StrLen. A
+        /// character that would cross the edge moves to the next piece as a whole, so a piece can
+        /// end one column early. Every piece holds at least one character, and empty text gives a
+        /// single empty piece.
+        /// </summary>
+        private List<string> PaySplitText(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int currentLen = 0;
+            foreach (char c in text)
+            {
+                int charLen = PosBaseUnit.StrLen(c.ToString());
+                if (current.Length > 0 && currentLen + charLen > width)
+                {
+                    parts.Add(current.ToString());
+                    current = new StringBuilder();
+                    currentLen = 0;
+                }
+                current.Append(c);
+                currentLen += charLen;
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
         #endregion
 
     }
